In the newer versions the hands fill their counter whenever the player merely faces the forbidden direction while in control, even when standing still. Mappers should be able to opt into counting only when the player also actually moves toward the forbidden side. Existing maps must behave as they do now.

In the non-legacy update, `playerIsAccelerating` is true when `player.Facing` matches `forbiddenDirection`, and the comment above it says so plainly: only facing counts, not actual movement. The counter then rises by `triggeringRate` whenever this is true and `player.InControl` holds. So a player who turns to look left and stands still in a room with Left forbidden fills the counter exactly as fast as one running left. For puzzles where turning around is harmless and only walking back is punished, the name of the variable and the intent disagree with the behaviour, and there is no setting to change it.

I add an opt-in boolean read from the entity data, defaulting to false, so every placed entity keeps today's facing-only rule. When it is set, the facing test must hold and the horizontal speed must also point to the forbidden side. `dirSign` already encodes that side (+1 for Left, -1 for Right, with the forbidden side being `-dirSign`), so the check `dirSign * player.Speed.X < 0f` covers both directions in one expression without another branch on `forbiddenDirection`. I keep the facing requirement rather than replacing it with speed alone, so the option only ever narrows when the counter fills; it never makes the hands trigger in a case they would not today. I leave `LegacyUpdate` untouched, because version 0 exists to preserve old behaviour.

Examples with Left forbidden, the player in control, and the enable flag satisfied. Facing Left with `Speed.X` at 0: today the counter rises by `triggeringRate`; with the option on, 0 is not below 0, so it falls by `recoveryRate` instead. Facing Left with `Speed.X` at -90: -90 < 0, so it rises in both cases. With Right forbidden, `dirSign` is -1 and a `Speed.X` of 90 gives -90, which counts.

Edge cases: exactly zero speed does not count, which is intended. Once `triggered` is set the counter still keeps rising regardless of movement, since that branch is separate. A test should pin that the default leaves the counter rising for a stationary player facing the forbidden side, and that with the option on the same player drains it.

@@ -38,6 +38,11 @@
         public string flagOnTrigger;
         public bool flagOnTriggerState;
         public bool killsPlayer;
+        /// <summary>
+        /// When set, versions 1 and later count only while the player both faces and moves toward
+        /// the forbidden side; otherwise facing alone is enough.
+        /// </summary>
+        public bool requireMovement;
 
         /// <summary>
         /// In version 1 and later, once set it keeps the counter rising every frame until the
@@ -70,6 +75,7 @@
             flagOnTrigger = data.String("flagOnTrigger", null);
             flagOnTriggerState = data.Bool("flagOnTriggerState", true);
             killsPlayer = data.Bool("killsPlayer", true);
+            requireMovement = data.Bool("requireMovement", false);
 
             counter = 0;
             Depth = -1000000;
@@ -136,8 +142,12 @@
                 Position.X = player.Position.X - dirSign * 40;
             }
 
-            // Only facing counts, not actual movement.
+            // Facing alone counts unless requireMovement is set, in which case the player must also
+            // be moving toward the forbidden side.
             bool playerIsAccelerating = (player.Facing == Facings.Right && forbiddenDirection == Dir.Right || player.Facing == Facings.Left && forbiddenDirection == Dir.Left);
+            if (requireMovement) {
+                playerIsAccelerating = playerIsAccelerating && dirSign * player.Speed.X < 0f;
+            }
             bool flagEnabled = string.IsNullOrEmpty(flagEnable) || level.Session.GetFlag(flagEnable) == flagEnableState;
             if (!flagEnabled) {
                 triggered = false;
